Calls to AudioManager with unusable input fail without a word. Playing a sound or music with a missing clip simply produces silence, and nobody learns which call was at fault or whether the clip was never given or has since been destroyed. Fading music out over a time that is NaN or infinite starts a fade that cannot finish. We want a readable console warning in each case. A play request without a usable clip should do nothing else, and such a fade should stop the music at once. Valid calls must behave as they do now.

The three play methods hand whatever they get straight on. PlaySoundLow and PlaySoundHight go through single to PlaySound with a priority, and PlayMusic asks FreeSource for a source and assigns the clip and the loop flag. None of them looks at the clip first. With a missing clip a source is still fetched and its clip set to null, and the play call that follows is probably just silent. Silence is the worst symptom here, because it looks the same as a low volume or a quiet recording.

The fade has a different hole. DecClearMusic sends a time of 0 or less to ClearMusic, but a comparison with NaN is always false, so NaN passes as if it were a real duration. Positive infinity passes as well. The fade step probably divides elapsed time by that duration and stops once the result reaches zero, which neither value ever allows. The time comes from a scripted parameter cast to float in UAiDecAllMusic, so a bad number there would surface far from its source.

For the clip I want one check shared by the three public methods, taking the name of the method that was called. Testing inside PlaySound would save a call, but by then the low and high entry points can be told apart only by their priority, and single has already been evaluated. Checking in the public methods means a bad request neither fetches a source nor touches single, so it leaves no trace besides the message.

Unity's comparison with null is true both for a real null reference and for an object that was destroyed, and in the editor also for a field nobody filled in. These call for different repairs, so the message should separate them. object.ReferenceEquals does that: a true null reads "no clip was given", anything else that compares equal to null reads "the clip was destroyed or never assigned". I keep both possibilities in the second text, because the reference alone cannot decide between them.

I use a warning and not an exception. UnityAI and UAiAudioPlay call these methods during play, and a missing sound should not abort whatever they do next. Today such a call most likely returns normally, and that should remain so. The cost is one warning per bad call, which can repeat if a script keeps asking; I accept that, since each one is a real fault and suppressing repeats would need extra state.

For an unusable fade time the choice is between ignoring the request and stopping at once. The caller wants the music gone, so I warn, set the time to 0 and let the existing branch call ClearMusic. The check sits ahead of the test for s_single, so the mistake is reported even when no manager exists yet; the method then returns as before. Negative infinity already satisfies the comparison with 0 and stays a silent immediate stop, which is why I test for NaN and positive infinity only. The method's summary has to mention the new case.

Take PlayMusic(null, true). At present it fetches a source, sets its clip to null and its loop to true, and reports nothing. Afterwards it logs "AudioManager.PlayMusic: no clip was given, nothing is played." and returns before any source is requested. Take DecClearMusic(float.NaN) with music running: now it skips the immediate stop and goes on into the fade; afterwards it warns that the fade time is NaN and reaches ClearMusic. DecClearMusic(2f) fails both new tests and goes the same way as today.

A test should pin the method name in the warning for each of the three play calls with a null clip, and both reasons, using a destroyed clip for the second. It should also check that NaN and positive infinity each warn and stop playing music immediately, that 0 and negative times stop it without a warning, and that an ordinary duration still fades. A valid clip through each play method should log nothing.

@@ -81,7 +81,10 @@
     /// </summary>
     public static void PlaySoundLow(AudioClip clip)
     {
-        single.PlaySound(clip, s_lowPriority);
+        if (CheckClip(clip, "PlaySoundLow"))
+        {
+            single.PlaySound(clip, s_lowPriority);
+        }
     }
 
     /// <summary>
@@ -89,7 +92,10 @@
     /// </summary>
     public static void PlaySoundHight(AudioClip clip)
     {
-        single.PlaySound(clip, s_hightPriority);
+        if (CheckClip(clip, "PlaySoundHight"))
+        {
+            single.PlaySound(clip, s_hightPriority);
+        }
     }
 
     /// <summary>
@@ -97,6 +103,10 @@
     /// </summary>
     public static void PlayMusic(AudioClip clip, bool loop)
     {
+        if (!CheckClip(clip, "PlayMusic"))
+        {
+            return;
+        }
         AudioSource source = single.FreeSource(single._musics);
         source.clip = clip;
         source.loop = loop;
@@ -120,10 +130,17 @@
 
     /// <summary>
     /// Fades every playing music out over the given seconds, then stops it; 0 or less stops at
-    /// once.
+    /// once. A time that is NaN or infinite would never end the fade: it is reported as a
+    /// warning and stops at once too.
     /// </summary>
     public static void DecClearMusic(float time)
     {
+        if (float.IsNaN(time) || float.IsPositiveInfinity(time))
+        {
+            Debug.LogWarning("AudioManager.DecClearMusic: the fade time is " + time
+                + ", every music is stopped at once.");
+            time = 0;
+        }
         if (s_single == null)
         {
             return;
@@ -155,6 +172,24 @@
                 s_single._musics[i].volume = s_musicVolume * s_musicVoluemScale;
             }
         }
+    }
+
+    /// <summary>
+    /// True when there is a clip to play; else warns, naming the method that was called and what
+    /// is wrong with the clip.
+    /// </summary>
+    private static bool CheckClip(AudioClip clip, string method)
+    {
+        if (clip != null)
+        {
+            return true;
+        }
+        // Unity's == also takes a destroyed object, or a field left empty in the editor, for null.
+        string reason = object.ReferenceEquals(clip, null)
+            ? "no clip was given"
+            : "the clip was destroyed or never assigned";
+        Debug.LogWarning("AudioManager." + method + ": " + reason + ", nothing is played.");
+        return false;
     }
 
     private void PlaySound(AudioClip clip, int priority)
